A drogue's per-chute collision allowance can be overspent by copying its work slice. The slice is a struct that carries its own remaining count, so every copy starts with the full allowance. Code that stores the slice in a field and also keeps the original can charge each copy up to the per-chute limit. Only the shared scene total then holds it back. Each chute should get one allowance per tick, however its slice is copied. A stale slice asking for more than its remaining count will now fail with the scene budget message, not the individual one.

Today `DrogueWorkBudget.Enter` returns a `DrogueWorkSlice` built with `perChute` as its `remaining` field. `DrogueWorkSlice.Charge` checks `units` against that field, forwards to the budget for the scene check, and then lowers `remaining`. The comment above that decrement admits the flaw: each copy of a slice keeps its own remaining count. Assigning the slice to a field or passing it by value creates a fresh, full allowance. The program hands slices around by value. The contacts code stores the one it receives with `limit=work`, so the original and the stored copy are two independent wallets. The per-chute cap is meant to stop one chute from eating the scene budget, and that guarantee is only as good as the caller's care never to copy.

The cause is where the count lives. A mutable counter inside a struct cannot be shared between copies. Making the slice a class would fix the sharing, but the budget is entered every fixed step for up to `maxChutes` drogues on two budgets. Allocating per entry adds steady garbage, and the type is probably relied on as a value elsewhere. Wrapping the count in a small heap object has the same allocation cost. Instead I keep the allowances in the budget itself. The budget already caps entries at `maxChutes` per epoch, so an `int[]` of that size, allocated once in the constructor, can hold one slot per entered chute. The slice then carries only the budget, the epoch token and its slot index. All copies of a slice name the same slot, so they draw on the same count.

`Enter` writes `perChute` into `left[entered]` and hands out `entered` as the slot before incrementing it. The array needs no clearing on a new epoch, because a slot is always initialised when it is issued. The constructor uses `Math.Max(n, 0)` so a nonsensical negative chute count does not throw at construction. With a negative count `Enter` already refuses before touching the array. The budget's `Charge` gains the slot argument and takes over both checks, in the old order: individual first, then scene. The slot is lowered together with `spent`, only after both checks pass.

The one behaviour I cannot keep exactly is for stale slices. Once a new epoch starts, the slot belongs to a different chute, and the old slice's own history is gone. So for a token that is not current, the individual check compares against the full `perChute` instead of the slot. A stale slice still always throws. Requests of zero or less, or above `perChute`, give the individual message as before. Anything else gives the scene message, because the stale token is refused there. A stale request that exceeded its old remaining count but not `perChute` used to report "individual collision query budget" and now reports "scene collision query budget". The task says so.

Example with `new DrogueWorkBudget(2, 100, 150)`. Enter twice on frame 1, then charge 60 through `first`. Slot 0 drops to 40 and `spent` is 60. Charging 50 through `first` throws the individual message, as before. Now copy `first` into `dup` before any charge. Today `first.Charge(90)` then `dup.Charge(90)` passes the individual check both times. Only the scene cap of 150 stops the second, with the scene message. Had the scene cap been 1000, both would succeed, 180 units against a per-chute limit of 100. After the change, `dup.Charge(90)` finds 10 left in slot 0 and throws the individual message.

The default slice keeps working. `new DrogueWorkSlice()` has a null budget and `Charge` still returns at once, so unlimited chutes are unaffected. The constructor keeps three parameters. Its third one now means the slot, and only `Enter` builds non-default slices.

Comments need mending. The header says each slice carries a per-chute allowance, which is no longer true. The slice's comment about copies keeping their own count has to go and state the opposite.

A test should pin down that two copies of one slice share the allowance, as in the example above, with the scene cap set high enough that only the individual check can fire. It should also check that a second slice in the same epoch keeps its own full allowance. The existing cases, a second charge over the remainder and a stale slice charging 10, should keep their messages.

@@ -1,8 +1,9 @@
 /*
  * Caps collision work per simulation tick. The budget opens a new epoch whenever the frame number
  * or the fixed time changes, limits how many chutes may enter per epoch, and gives each one a
- * slice carrying the epoch token and a per-chute allowance. Charging a slice checks its own
- * allowance first and then the shared scene total, and any breach throws. The deferred counter
+ * slice carrying the epoch token and a slot whose per-chute allowance the budget keeps. Charging
+ * a slice checks that slot's allowance first and then the shared scene total, and any breach
+ * throws. The deferred counter
  * separately caps accumulated impulse and the number of additions.
  */
 using System;
@@ -12,11 +13,12 @@
     internal sealed class DrogueWorkBudget
     {
         private readonly int maxChutes, perChute, perScene;
+        private readonly int[] left;
         private int epoch, frame, entered, spent;
         private float fixedTime;
         private bool have;
         internal DrogueWorkBudget(int n, int one, int all)
-        { maxChutes = n; perChute = one; perScene = all; }
+        { maxChutes = n; perChute = one; perScene = all; left = new int[Math.Max(n, 0)]; }
         internal DrogueWorkSlice Enter(int f, float time)
         {
             if (float.IsNaN(time) || float.IsInfinity(time)) throw new InvalidOperationException("drogue-fallback/non-finite scheduler time");
@@ -24,35 +26,38 @@
             // fresh counts.
             if (!have || f != frame || time != fixedTime) { have = true; epoch++; frame = f; fixedTime = time; entered = spent = 0; }
             if (entered >= maxChutes) throw new InvalidOperationException("drogue-fallback/scene active drogue budget");
-            entered++;
-            return new DrogueWorkSlice(this, epoch, perChute);
+            // Each chute's allowance lives here, so every copy of its slice draws on the same count.
+            left[entered] = perChute;
+            return new DrogueWorkSlice(this, epoch, entered++);
         }
-        internal void Charge(int token, int units)
+        internal void Charge(int token, int slot, int units)
         {
+            // A slice from an earlier epoch no longer owns its slot, so only the full per-chute
+            // allowance bounds it before its stale token is refused below.
+            bool current = token == epoch;
+            if (units <= 0 || units > (current ? left[slot] : perChute))
+                throw new InvalidOperationException("drogue-fallback/individual collision query budget");
             // A token from an earlier epoch is refused, so slices stop working after the tick they
             // were issued in.
-            if (token != epoch || units <= 0 || units > perScene - spent)
+            if (!current || units > perScene - spent)
                 throw new InvalidOperationException("drogue-fallback/scene collision query budget");
             spent += units;
+            left[slot] -= units;
         }
     }
 
     internal struct DrogueWorkSlice
     {
         private readonly DrogueWorkBudget budget;
-        private readonly int token;
-        private int remaining;
+        private readonly int token, slot;
         internal DrogueWorkSlice(DrogueWorkBudget b, int e, int n)
-        { budget = b; token = e; remaining = n; }
+        { budget = b; token = e; slot = n; }
         internal void Charge(int units)
         {
             // A default slice has no budget and charges nothing.
             if (budget == null) return;
-            if (units <= 0 || units > remaining)
-                throw new InvalidOperationException("drogue-fallback/individual collision query budget");
-            budget.Charge(token, units);
-            // Because this is a struct, each copy of a slice keeps its own remaining count.
-            remaining -= units;
+            // Every copy of a slice names the same slot, so copies share one remaining count.
+            budget.Charge(token, slot, units);
         }
     }
 
